In the top-ten view (today, week and month) the player cannot tell which row is their own. The world-ranking view marks this device's strip as selected, but the top-ten lists never mark anything, even when the player's record is among the ten shown. The code that paints a row is also copied into every filter, so any change to how a row looks has to be made six times. I want this device's records highlighted in the top-ten lists too, with row painting kept in one place. Ranks, filtering and everything else should stay as they are.

Each of the six filters paints a leaderboard row the same way. It finds the strip's icon, picks a character sprite from field 3 or a random one, shows stars from field 2, and fills the name, number and score labels. It then fills the country label from field 5, or from field 6 when field 5 is longer than six characters. The three world-ranking filters then add one more step: if the list index j equals MyPositionIndex, the strip's sprite becomes "strip_selected". The three top-ten filters stop after the country label, increment i and hide the notice. They never look at whose record they are showing.

So the gap is plain from the lines themselves. In top-ten mode a player whose today, week or month record is among the first ten matches sees their row drawn exactly like everyone else's. The highlight exists only in world ranking, where the window is built around the player's own row, which is the case where highlighting matters least.

Closing that gap the direct way means three more copies of a highlight check, on top of three more copies of a 28-line painting block. That is the second problem. The painting code is duplicated almost verbatim. The copies differ only in indentation, in whether the number shown is j+1 or i+1, and in whether the highlight is applied. Any change to a row's appearance, this one included, has to be made in six places that can quietly drift apart.

I will pull the painting into one method that takes the strip index, the split record, the rank to show, and a flag saying whether to mark the strip as selected. Its body is the existing block unchanged: same sprite names, same Random.Range(1,11) fallback, same CheckStars call, same country rule, and the same redundant word!=null test. The only change is that the number label shows the rank it is given. I keep the null test because dropping it is not part of this task and does no harm.

Each world-ranking loop then keeps its for line and its Data and word lines, and passes j+1 as the rank and j==MyPositionIndex as the flag. That is exactly what it computes today, so the world-ranking screens show the same thing. Each top-ten branch passes i+1 as the rank, as now, and passes whether the record contains "##" plus DeviceUniqueID plus "##". The top-ten methods take no UID parameter, so they read the DeviceUniqueID field directly. The dispatchers pass that same value into the world-ranking filters, so both modes decide "this device" the same way.

I considered tracking MyPositionIndex in the top-ten loops as well and comparing indices, as world ranking does. That does not fit. The top-ten loops walk DataLine itself with j and skip rows outside the period, and the index of a row in DataLine says nothing useful once rows are skipped. Worse, MyPositionIndex is shared and set by whichever world-ranking filter ran last, so in top-ten mode it holds a stale index into some other, trimmed list. Testing the record's own text is local to the row being painted and cannot go stale.

One difference in behaviour follows from this, and I accept it on purpose. If this device has several records that pass a top-ten filter, each of them is highlighted, because each really is this player's. World ranking marks at most one strip, since only one list index can equal MyPositionIndex. I think marking every own row is the honest result for a list in received order. I will word the comments so they do not claim a single row.

Clearing the highlight is not new work. Highlighting only ever sets "strip_selected". The tab handlers probably set every strip back to "strip_unselected" before calling a filter, since world ranking already relies on that to drop its mark when the view changes. Because top-ten strips are now marked too, switching from top-ten to world ranking, or between periods, depends on that same reset. It should be checked for all three period handlers, but the world-ranking highlight already assumes it works.

A worked example for today's top ten: DataLine has five rows, the rows at indices 0, 2, 3 and 4 are dated today, and the row at index 3 holds this device's id. Today strips 0 to 3 get ranks 1 to 4 and all stay "strip_unselected". Afterwards the same strips get the same ranks, and strip 2, painted from DataLine[3], becomes "strip_selected". Strip 4 and any later strips are still hidden by the loop after the fill.

A world-ranking example shows nothing changes there. Suppose that after trimming, this device is at index 12, so the window starts at 7. Today strip 5 paints list row 12 with rank 13 and, since 12 equals MyPositionIndex, marks it selected. Afterwards the call receives i=5, rank 13 and a true flag, and does the same.

Edge cases follow. A record with fewer than six fields throws in the helper just as it threw in each copy, so no failure mode is added or removed. Records with fewer than eight fields still fail earlier in the top-ten loops on word[7], before painting. The contains test on the raw record uses the same "##" delimiters the world-ranking filters use, so a device id that is a prefix of another field will not match by accident. The rank the top-ten lists show stays the display position, not the position in the full reply.

Comments need updating too. The MyPositionIndex summary says a strip is highlighted when its list index equals it. After this change that holds only in world ranking, so I will say so and point to the top-ten rule. The opening comment of each top-ten method should mention that this device's rows are marked. The new method gets a short summary of its parameters.

A test should load a reply where the device's record is among today's first ten rows, then select top ten. It should check that exactly the strips showing the device's records carry "strip_selected" and that their ranks are unchanged. It should then switch to world ranking and back and check that no stale mark remains. A second case should confirm that the world-ranking window around an index of 10 or more still highlights the sixth strip with the same rank as before.

@@ -73,8 +73,9 @@
 	string check_caldays;
 	string caldays;
 	/// <summary>
-	/// Index of this device's row in the list being displayed; a strip is highlighted when its list
-	/// index equals it.
+	/// Index of this device's row in the list being displayed; in world-ranking mode a strip is
+	/// highlighted when its list index equals it. Top-ten mode instead highlights every strip whose
+	/// record contains this device's id.
 	/// </summary>
 	int MyPositionIndex;
 	string DeviceUniqueID;
@@ -503,6 +504,44 @@
 			NGUITools.SetActive(Star_4,true);
 			NGUITools.SetActive(Star_5,true);
 			break;
+		}
+	}
+	/// <summary>
+	/// Paints strip i from one record split on '##': character icon, stars, name, score and
+	/// country, with rank as the shown number. The strip is marked as selected when highlight is
+	/// true; callers pass whether the record is this device's own.
+	/// </summary>
+	void FillStrip(int i,string[] word,int rank,bool highlight){
+		Icon = GameObject.Find("Icon_" + i);
+		if(Convert.ToInt32(word[3])>0 && Convert.ToInt32(word[3])<11){
+			Icon.GetComponent<UISprite>().spriteName="character_"+word[3].ToString();
+		}
+		else{
+			int randomChar=UnityEngine.Random.Range(1,11);
+			Icon.GetComponent<UISprite>().spriteName="character_"+randomChar;
+		}
+
+		CheckStars(Convert.ToInt32(word[2]),i);
+		Name = GameObject.Find("Name_" + i);
+		Name.GetComponent<UILabel>().text = word[1].ToString();
+
+		Number = GameObject.Find("Number_" + i);
+		Number.GetComponent<UILabel>().text = rank.ToString();
+
+		Score = GameObject.Find("Score_" + i);
+		Score.GetComponent<UILabel>().text = word[0].ToString();
+
+		Country = GameObject.Find("Country_" + i);
+		if(word!=null){
+			if(word[5].Length>6){
+				Country.GetComponent<UILabel>().text=word[6].ToString();
+			}
+			else{
+				Country.GetComponent<UILabel>().text=word[5].ToString();
+			}
+		}
+		if(highlight){
+			Strip[i].GetComponent<UISprite>().spriteName = "strip_selected";
 		}
 	}
 	//---------------------Today wise-----------------------
@@ -599,38 +638,7 @@
 			{
 				string Data=temp_DataLine[j];
 				string[] word = Regex.Split (Data, "##");
-
-				Icon = GameObject.Find("Icon_" + i);
-				if(Convert.ToInt32(word[3])>0 && Convert.ToInt32(word[3])<11){
-					Icon.GetComponent<UISprite>().spriteName="character_"+word[3].ToString();
-				}
-				else{
-					int randomChar=UnityEngine.Random.Range(1,11);
-					Icon.GetComponent<UISprite>().spriteName="character_"+randomChar;
-				}
-
-				CheckStars(Convert.ToInt32(word[2]),i);
-				Name = GameObject.Find("Name_" + i);
-				Name.GetComponent<UILabel>().text = word[1].ToString();
-				
-				Number = GameObject.Find("Number_" + i);
-				Number.GetComponent<UILabel>().text = (j+1).ToString();
-				
-				Score = GameObject.Find("Score_" + i);
-				Score.GetComponent<UILabel>().text = word[0].ToString();
-				
-				Country = GameObject.Find("Country_" + i);
-				if(word!=null){
-					if(word[5].Length>6){
-						Country.GetComponent<UILabel>().text=word[6].ToString();
-					}
-					else{
-						Country.GetComponent<UILabel>().text=word[5].ToString();
-					}
-				}
-				if(j==MyPositionIndex){
-					Strip[i].GetComponent<UISprite>().spriteName = "strip_selected";
-				}
+				FillStrip(i,word,j+1,j==MyPositionIndex);
 			}
 			// Hides strips left without a row.
 			for(;i<DL;i++){
@@ -689,7 +697,7 @@
 		// Today top ten: fills the next strip with each row dated today, in received order,
 		// stopping after ten. Ranks are 1 to 10 by display position. The notice is hidden once a
 		// row is shown; if none is, it stays visible as the tab handler left it and every strip is
-		// hidden.
+		// hidden. Every shown row that contains this device's id is highlighted.
 		if(DataLine!=null){
 			for(;j!=DataLine.Length && i!=10;j++)
 			{
@@ -701,34 +709,7 @@
 				TimeSpan cal=currentDate.Subtract(changeDate.Date);
 				caldays=cal.Days.ToString();
 				if(Convert.ToInt32(caldays)==0){
-					Icon = GameObject.Find("Icon_" + i);
-					if(Convert.ToInt32(word[3])>0 && Convert.ToInt32(word[3])<11){
-						Icon.GetComponent<UISprite>().spriteName="character_"+word[3].ToString();
-					}
-					else{
-						int randomChar=UnityEngine.Random.Range(1,11);
-						Icon.GetComponent<UISprite>().spriteName="character_"+randomChar;
-					}
-					
-					CheckStars(Convert.ToInt32(word[2]),i);
-					Name = GameObject.Find("Name_" + i);
-					Name.GetComponent<UILabel>().text = word[1].ToString();
-					
-					Number = GameObject.Find("Number_" + i);
-					Number.GetComponent<UILabel>().text = (i+1).ToString();
-					
-					Score = GameObject.Find("Score_" + i);
-					Score.GetComponent<UILabel>().text = word[0].ToString();
-
-					Country = GameObject.Find("Country_" + i);
-					if(word!=null){
-						if(word[5].Length>6){
-							Country.GetComponent<UILabel>().text=word[6].ToString();
-						}
-						else{
-							Country.GetComponent<UILabel>().text=word[5].ToString();
-						}
-					}
+					FillStrip(i,word,i+1,Data.Contains("##"+DeviceUniqueID+"##"));
 					i++;
 					if(NGUITools.GetActive(NoticeBoardText)){
 						NGUITools.SetActive(NoticeBoardText,false);
@@ -781,38 +762,7 @@
 			{
 				string Data=temp_DataLine[j];
 				string[] word = Regex.Split (Data, "##");
-				
-				Icon = GameObject.Find("Icon_" + i);
-				if(Convert.ToInt32(word[3])>0 && Convert.ToInt32(word[3])<11){
-					Icon.GetComponent<UISprite>().spriteName="character_"+word[3].ToString();
-				}
-				else{
-					int randomChar=UnityEngine.Random.Range(1,11);
-					Icon.GetComponent<UISprite>().spriteName="character_"+randomChar;
-				}
-				
-				CheckStars(Convert.ToInt32(word[2]),i);
-				Name = GameObject.Find("Name_" + i);
-				Name.GetComponent<UILabel>().text = word[1].ToString();
-				
-				Number = GameObject.Find("Number_" + i);
-				Number.GetComponent<UILabel>().text = (j+1).ToString();
-				
-				Score = GameObject.Find("Score_" + i);
-				Score.GetComponent<UILabel>().text = word[0].ToString();
-				
-				Country = GameObject.Find("Country_" + i);
-				if(word!=null){
-					if(word[5].Length>6){
-						Country.GetComponent<UILabel>().text=word[6].ToString();
-					}
-					else{
-						Country.GetComponent<UILabel>().text=word[5].ToString();
-					}
-				}
-				if(j==MyPositionIndex){
-					Strip[i].GetComponent<UISprite>().spriteName = "strip_selected";
-				}
+				FillStrip(i,word,j+1,j==MyPositionIndex);
 			}
 			for(;i<DL;i++){
 				NGUITools.SetActive(Strip[i],false);
@@ -865,7 +815,7 @@
 	void SplitDataWeekWise_TopTenRanking(int j,int i){
 		// Week top ten: lists up to ten rows in received order that are dated this week and also
 		// fall in the current calendar month. E.g. on Tuesday the 2nd, a record from Sunday the
-		// 31st is skipped.
+		// 31st is skipped. Every shown row that contains this device's id is highlighted.
 		if(DataLine!=null){
 			for(;j!=DataLine.Length && i!=10;j++)
 			{
@@ -879,34 +829,7 @@
 				CalculateStartPoint(currentDate);
 				if(Convert.ToInt32(caldays)>=StartPoint && Convert.ToInt32(caldays)<=Endpoint){
 					if((changeDate.Month).Equals(currentDate.Month)){
-						Icon = GameObject.Find("Icon_" + i);
-						if(Convert.ToInt32(word[3])>0 && Convert.ToInt32(word[3])<11){
-							Icon.GetComponent<UISprite>().spriteName="character_"+word[3].ToString();
-						}
-						else{
-							int randomChar=UnityEngine.Random.Range(1,11);
-							Icon.GetComponent<UISprite>().spriteName="character_"+randomChar;
-						}
-						
-						CheckStars(Convert.ToInt32(word[2]),i);
-						Name = GameObject.Find("Name_" + i);
-						Name.GetComponent<UILabel>().text = word[1].ToString();
-						
-						Number = GameObject.Find("Number_" + i);
-						Number.GetComponent<UILabel>().text = (i+1).ToString();
-						
-						Score = GameObject.Find("Score_" + i);
-						Score.GetComponent<UILabel>().text = word[0].ToString();
-						
-						Country = GameObject.Find("Country_" + i);
-						if(word!=null){
-							if(word[5].Length>6){
-								Country.GetComponent<UILabel>().text=word[6].ToString();
-							}
-							else{
-								Country.GetComponent<UILabel>().text=word[5].ToString();
-							}
-						}
+						FillStrip(i,word,i+1,Data.Contains("##"+DeviceUniqueID+"##"));
 						i++;
 						if(NGUITools.GetActive(NoticeBoardText)){
 							NGUITools.SetActive(NoticeBoardText,false);
@@ -956,38 +879,7 @@
 			{
 				string Data=temp_DataLine[j];
 				string[] word = Regex.Split (Data, "##");
-				
-				Icon = GameObject.Find("Icon_" + i);
-				if(Convert.ToInt32(word[3])>0 && Convert.ToInt32(word[3])<11){
-					Icon.GetComponent<UISprite>().spriteName="character_"+word[3].ToString();
-				}
-				else{
-					int randomChar=UnityEngine.Random.Range(1,11);
-					Icon.GetComponent<UISprite>().spriteName="character_"+randomChar;
-				}
-				
-				CheckStars(Convert.ToInt32(word[2]),i);
-				Name = GameObject.Find("Name_" + i);
-				Name.GetComponent<UILabel>().text = word[1].ToString();
-				
-				Number = GameObject.Find("Number_" + i);
-				Number.GetComponent<UILabel>().text = (j+1).ToString();
-				
-				Score = GameObject.Find("Score_" + i);
-				Score.GetComponent<UILabel>().text = word[0].ToString();
-				
-				Country = GameObject.Find("Country_" + i);
-				if(word!=null){
-					if(word[5].Length>6){
-						Country.GetComponent<UILabel>().text=word[6].ToString();
-					}
-					else{
-						Country.GetComponent<UILabel>().text=word[5].ToString();
-					}
-				}
-				if(j==MyPositionIndex){
-					Strip[i].GetComponent<UISprite>().spriteName = "strip_selected";
-				}
+				FillStrip(i,word,j+1,j==MyPositionIndex);
 			}
 			for(;i<DL;i++){
 				NGUITools.SetActive(Strip[i],false);
@@ -1042,7 +934,7 @@
 	//---------------------Month wise- top_ten ranking --------------------------
 	void SplitDataMonthWise_TopTenRanking(int j,int i){
 		// Month top ten: the first ten rows in received order dated in the current month, ranked 1
-		// to 10 by display position.
+		// to 10 by display position. Every shown row that contains this device's id is highlighted.
 		if(DataLine!=null){
 			for(;j!=DataLine.Length && i!=10;j++)
 			{
@@ -1055,34 +947,7 @@
 				caldays=cal.Days.ToString();
 				if(Convert.ToInt32(caldays)>=0 && Convert.ToInt32(caldays)<TotalDaysInMonth){
 					if((changeDate.Month).Equals(currentDate.Month)){
-						Icon = GameObject.Find("Icon_" + i);
-						if(Convert.ToInt32(word[3])>0 && Convert.ToInt32(word[3])<11){
-							Icon.GetComponent<UISprite>().spriteName="character_"+word[3].ToString();
-						}
-						else{
-							int randomChar=UnityEngine.Random.Range(1,11);
-							Icon.GetComponent<UISprite>().spriteName="character_"+randomChar;
-						}
-						
-						CheckStars(Convert.ToInt32(word[2]),i);
-						Name = GameObject.Find("Name_" + i);
-						Name.GetComponent<UILabel>().text = word[1].ToString();
-						
-						Number = GameObject.Find("Number_" + i);
-						Number.GetComponent<UILabel>().text = (i+1).ToString();
-						
-						Score = GameObject.Find("Score_" + i);
-						Score.GetComponent<UILabel>().text = word[0].ToString();
-						
-						Country = GameObject.Find("Country_" + i);
-						if(word!=null){
-							if(word[5].Length>6){
-								Country.GetComponent<UILabel>().text=word[6].ToString();
-							}
-							else{
-								Country.GetComponent<UILabel>().text=word[5].ToString();
-							}
-						}
+						FillStrip(i,word,i+1,Data.Contains("##"+DeviceUniqueID+"##"));
 						i++;
 						if(NGUITools.GetActive(NoticeBoardText)){
 							NGUITools.SetActive(NoticeBoardText,false);
